A command that has been started cannot be given up. If the player leaves the screen that sent it, the request runs on, and a late failure still reaches the error listeners, or the unhandled-error report, for something nobody wants any more.

Let a caller give up a command at any moment before it completes. It should stop the transfer and still complete on the main thread, without success or a reply, with status 100500 and a fixed error text, and be recognisable as given up. It must raise no error. Commands nobody gives up must behave as they do now.

Today Start fires PostAsync and drops the returned Task, so once it has run nobody holds anything that could stop the request. The call inside, client_.PostAsync(url_, content), is made without a cancellation token, so even this class has no way to interrupt it. The command ends only when a reply comes, the connection fails or the client gives up by itself.

That matters because of what Finish does with the outcome. Any status other than AuthServerStatus.SUCCESS makes success false, logs a warning and builds an ErrorEventArguments. The class summary says a failure is raised on Error, or on HttpService.UnhandledError when Error has no listener. A caller that has lost interest can detach its own handler, but that only diverts the failure to the unhandled route, which is probably the more visible of the two.

The natural tool is a CancellationTokenSource owned by the task, with its token passed to PostAsync and a public Abort method that cancels it. That PostAsync overload buffers the whole reply before it returns, so the one token covers both the upload and the download. Cancelling pending requests on client_ itself would be shorter, but client_ probably serves more than this command, and the others must not suffer. Merely ignoring the reply would silence the error but leave the connection busy.

Cancelling the token is not enough by itself. A reply may already have been read, with Finish waiting in the queue, when the caller gives up. Nothing is left to cancel then, and without a further check the caller would get a success or an error after asking for neither. So Finish has to look at the token itself. Abort is meant for the main thread, where Finish also runs, so the order is clear: an Abort that comes before Finish always wins, and one that comes after it changes nothing. Finish reads the token once at its top and stores the answer in a public field, aborted, so a handler that calls Abort while Finish is running cannot leave the fields half one way and half the other.

For the values, I want an aborted command to look to existing readers like one that never got a reply. Status becomes AuthServerStatus.WWW_ERROR, which the class summary gives as 100500, responseAmf is null, and success follows from the status as before. The error text is a constant, because the exception message of a cancelled request varies between runtimes, and in the late case there is no exception at all. Callers that branch on success after completion therefore take their usual failure path.

Take a command whose reply has status 0 and is already parsed, with Finish queued, when its owner loses interest. Under the present lines Finish sets status to 0, success to true and responseAmf to the reply, whatever the owner wants. Under the new lines, after Abort, aborted is true, status is 100500, error is "The command was aborted", responseAmf is null and success is false. If the owner does nothing, the token is not cancelled and the result is the same 0, true and reply as now.

Take also a reply with status 601. Today success is false and the failure branch logs and builds the event arguments. Without Abort that stays so, because the branch condition is now !success && !aborted and aborted is false. With Abort called before Finish, the branch is skipped whole, so there is no warning and no error event.

The task still has to complete when aborted. The class promises completion after a failure too, and something waiting on a command that silently vanished would wait for ever. The consequence is that code hearing only Error learns nothing of an abort. The ping task, for one, turns its command's Error into its own failure, so if it ever aborts that command it must finish itself or listen for completion. Nobody aborts anything yet, so this affects no present caller, but the summary has to say it.

Some smaller cases need no special code. Calling Abort twice, or after completion, is harmless because cancelling a source again does nothing. Calling it before Start makes the post fail at once, and Finish then reports the abort. An abort also does not undo anything on the server, which may have acted on the command already, so the comment on Abort should warn that it withdraws interest and not the command's effect. The source has no timer, so I see no need to dispose it.

Tests should pin down an abort while the server holds back its answer, and an abort after the reply is parsed but before the queue runs. Both should end with aborted true, success false, status 100500, a null responseAmf, one completion, and nothing on either error event. A third should call Abort after a successful completion and check that success, status and responseAmf keep their values and aborted stays false.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Interlace.Amf;
 using TelnoFen.Infrastructure;
@@ -19,7 +20,9 @@
     /// One command posted by HttpService. It completes on the main thread, after a failure too:
     /// success only for a reply whose status is 0 (no status counts as 0). A failure keeps its
     /// status (100500 when no AMF reply came) and error text, and is raised first on Error, or on
-    /// HttpService.UnhandledError when Error has no listener.
+    /// HttpService.UnhandledError when Error has no listener. The exception is a command given up
+    /// with Abort: it completes without success, with aborted set, and is raised on neither event,
+    /// so code that must hear of an abort has to listen for completion.
     /// </summary>
     public class HttpCommandTask : ProgressableTask
     {
@@ -39,9 +42,22 @@
         public string error;
         public AmfObject responseAmf;
 
+        /// <summary>
+        /// True once the task has completed because of Abort. Like the other result fields it is
+        /// set by Finish, so it is still false between the call to Abort and the completion.
+        /// </summary>
+        public bool aborted;
+
+        /// <summary>
+        /// Error text of every aborted command, whether the request was cut off or its reply had
+        /// already arrived.
+        /// </summary>
+        private const string ABORTED_ERROR = "The command was aborted";
+
         private readonly HttpService httpService_;
         private readonly string url_;
         private readonly byte[] body_;
+        private readonly CancellationTokenSource abort_ = new CancellationTokenSource();
 
         internal HttpCommandTask(HttpService httpService, string url, byte[] body)
         {
@@ -55,6 +71,21 @@
             _ = PostAsync();
         }
 
+        /// <summary>
+        /// Gives the command up: stops the transfer if it is still running and drops a reply that
+        /// has arrived but has not been delivered yet. The task still completes through the queue,
+        /// with aborted set, status 100500 and no responseAmf, but raises no error.
+        /// Call it on the main thread. After completion it has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The server may have received and carried out the command already. Abort only withdraws
+        /// the interest in its outcome.
+        /// </remarks>
+        public void Abort()
+        {
+            abort_.Cancel();
+        }
+
         private async Task PostAsync()
         {
             // Starts out as the no-reply status, so any exception before a reply is read leaves it
@@ -66,7 +97,9 @@
             {
                 var content = new ByteArrayContent(body_);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/x-amf");
-                using (HttpResponseMessage response = await client_.PostAsync(url_, content).ConfigureAwait(false))
+                // PostAsync buffers the whole reply before it returns, so the token stops the
+                // download as well as the upload.
+                using (HttpResponseMessage response = await client_.PostAsync(url_, content, abort_.Token).ConfigureAwait(false))
                 {
                     // A non-2xx answer throws here and lands in the catch, giving the default
                     // status with the exception's message.
@@ -92,13 +125,23 @@
 
         private void Finish(int replyStatus, string replyError, AmfObject reply)
         {
+            // Read once, so an Abort called by a listener further down cannot change the outcome.
+            // The reply may have been read before Abort was called; it is dropped all the same.
+            aborted = abort_.IsCancellationRequested;
+            if (aborted)
+            {
+                replyStatus = AuthServerStatus.WWW_ERROR;
+                replyError = ABORTED_ERROR;
+                reply = null;
+            }
             status = replyStatus;
             error = replyError;
             responseAmf = reply;
             // Only the status decides this, so a reply with status 0 counts as a success even when
             // it also carries error text.
             success = status == AuthServerStatus.SUCCESS;
-            if (!success)
+            // The caller asked for an abort, so it is neither logged nor raised as an error.
+            if (!success && !aborted)
             {
                 Log.Warning("HTTP command to {0} failed, status {1}: {2}", url_, status, error);
                 var args = new ErrorEventArguments(error ?? "Error " + status, status);
